Enumerating a SmartItemList is fragile. Looping over the empty list that VisibleItems can return throws a NullReferenceException, although Count is 0 and IsEmpty is true.

The recursive type mode has three problems:
- It skips each non-matching item with a nested call, so a long run of them deepens the stack.
- Once it has finished, another MoveNext can start the walk again.
- Current can return null, or an item outside the list.

The two type modes also disagree about interface types when inherited types are included.

All three modes should follow the IEnumerator contract in the same way and share one type rule.

SmartItemList offers a filtered view of a SmartItemCollection through three nested enumerators. VisibleItemsEnumerator and Enumerator walk the collection by index. Each one begins MoveNext with `int count = m_smartItems.Count;`, returns false early when `m_index >= count - 1`, and then advances until an item passes its test. RecursiveEnumerator starts at the collection's first item and follows `smartControl.GetNextItem`. It stops once `IsInCollection` says the walk has left the collection and its child items. For every item that fails the type test it ends with `return MoveNext();`.

The first problem is the empty list. The parameterless constructor leaves `m_smartItems` null, and the mode stays at its default, `VisibleSmartItems`. Count and IsEmpty handle this case, because m_count is 0 and IsEmpty checks for null first. GetEnumerator does not: it hands the null collection to VisibleItemsEnumerator, whose MoveNext dereferences it at once. SmartItem.VisibleItems returns this parameterless list in one of its branches. So a plain foreach over an item's VisibleItems can throw a NullReferenceException, even though the same object reports Count 0 and IsEmpty true.

The second problem is the recursive walk. Its own doc comment says each skipped item costs one stack frame. A control with many nested items of another type, searched for a rare type, grows the stack in proportion to the number of skipped items. The walk itself is iterative: it only needs the next item. Nothing forces the recursion.

The third problem is that the recursive enumerator uses `m_currentSmartItem` for two jobs: the walk position and the value of Current. When the walk runs off the end and GetNextItem returns null, the field becomes null. Null is also the "not started" marker, so the next MoveNext starts again at the first item. Take a collection [A, B] where only A matches and GetNextItem returns null after B. Today the calls give true (A), then false, then true (A again). When the walk instead ends on an item outside the collection, the field keeps that item, so Current returns something that is not in the list. Before the first MoveNext, Current returns null. The flat enumerators behave differently: before the first MoveNext they read `m_smartItems[ -1 ]`, and the exception depends on the collection's indexer. The flat modes and the recursive mode do not agree, and none of them matches the IEnumerator contract.

The fourth problem is the type rule. The flat Enumerator uses `GetType().IsSubclassOf( m_type )`. The recursive one uses `m_type.IsAssignableFrom( GetType() )`. For class types they agree, because both also test the exact type. For an interface they do not: with Inherit set, the flat mode finds nothing, while the recursive mode finds every implementing item. The same list settings should not mean two different things depending on whether child items are included.

I want one structure that handles all four problems. The two flat enumerators are the same loop with different tests. I turn the current VisibleItemsEnumerator body into an abstract `IndexedEnumerator` that owns the collection, the index, the found item, MoveNext, Reset and Current, and asks a protected abstract `Accepts` method about each item. VisibleItemsEnumerator becomes a small subclass whose Accepts returns `item.IsVisible`. Enumerator becomes a subclass whose Accepts applies the shared type rule. The duplicated loop and its early-return arithmetic then exist once, and the null-collection check is written once and covers both flat modes.

I considered only adding a null check to VisibleItemsEnumerator and leaving the rest. That fixes the crash, but the duplicated loops and the inconsistent Current would remain. I also considered making RecursiveEnumerator share the index-based base, but its walk is a different algorithm: it follows GetNextItem over the whole control and needs IsInCollection. It keeps its own class. It gets its own loop and the same Current and Reset contract.

The new base MoveNext clears the found item, returns false for a null collection, and then advances with `while( m_index + 1 < count )`. It returns true on the first accepted item and stores that item. When nothing more qualifies, it parks the index at `count` and returns false. With A visible, B hidden and C visible, the calls give index 0, then index 2, then false with the index at 3. A fourth call checks `3 + 1 < 3`, which fails, so it returns false again. This matches the old results for the first three calls. Current now returns the stored item rather than reading the collection again, so it stays the item that MoveNext found. When no item is held, Current throws InvalidOperationException with one shared message.

The recursive MoveNext becomes a do-while loop. The position lives in `m_position`, the accepted item in `m_current`, and a new `m_ended` flag records that the walk is over. Each pass takes the first item or the next one. If that is null or outside the collection, it clears the position, sets `m_ended`, and returns false. Otherwise it keeps looping until `MatchesType` accepts the item, then copies the position into `m_current` and returns true. With [A, B] as above, the calls now give true (A), then false, then false, and Current throws after the second call. Reset clears all three fields, so resetting still restarts the walk at the first item, as its comment said before.

I keep the null-control case unchanged: when `SmartControl` is null, MoveNext returns false without setting `m_ended`. Whether a collection can gain a control later is probably up to the collection class. Not latching the end there keeps today's behaviour in that case.

The type rule moves into a private static `MatchesType` on SmartItemList. Nested classes can call it, and the shared const message sits next to it. It keeps the exact-type test and uses IsAssignableFrom when inherit is set, which is what the recursive mode already did. For class types nothing changes in the flat mode, since a derived class is both a subclass and assignable. The visible difference is that the flat mode with Inherit now also matches items implementing an interface type, the same as the recursive mode. The task names that change.

Count and IsEmpty need no change. Count still loops on MoveNext until the first false and keeps the result. IsEmpty still calls MoveNext once, after its own null check. Neither reads Current, so the new exception cannot reach them. The header comment and the GetEnumerator summary should describe the new contract, so I update both. The IsInCollection comment stays accurate.

Existing callers keep their results. Building a list with `Type = typeof( SmartItem )` and Inherit true still returns the same items in the same order for both the visible and the recursive modes. With Inherit false, an exact match against that type still finds nothing unless an item's runtime type is exactly SmartItem. Count still equals the number of items a foreach collects.

The tests should check several things:
- A foreach over a parameterless SmartItemList yields nothing and does not throw.
- In every mode, reading Current before MoveNext or after it has returned false throws InvalidOperationException.
- A recursive enumerator that has returned false keeps returning false until Reset, and works again from the start after Reset.
- Flat and recursive modes agree when Type is an interface and Inherit is set.
- A control with a long run of non-matching nested items can be walked without the stack growing per item.

@@ -3,8 +3,10 @@
  * at construction: only visible items, top-level items of a given type, or items of a given type
  * including nested child items. SmartItemList stores the collection and the mode, plus the type
  * and inherit flag that its internal setters supply for the type modes. GetEnumerator builds a
- * fresh enumerator from these on each call. Count and IsEmpty both work by running such an
- * enumerator, and Count keeps its first result.
+ * fresh enumerator from these on each call. All three enumerators follow the IEnumerator
+ * contract: they walk without recursion, keep returning false once the walk is over, and throw
+ * InvalidOperationException from Current when they are not positioned on an item. Count and
+ * IsEmpty both work by running such an enumerator, and Count keeps its first result.
  */
 using System;
 using System.Collections;
@@ -15,11 +17,13 @@
 	{
 		#region Enumerators
 
-		internal class VisibleItemsEnumerator : IEnumerator
+		// Walks a SmartItemCollection by index, without recursion, and stops on the items that
+		// Accepts approves. The item found is kept, so Current returns it until the next call.
+		internal abstract class IndexedEnumerator : IEnumerator
 		{
 			#region Construction
 
-			public VisibleItemsEnumerator( SmartItemCollection items )
+			protected IndexedEnumerator( SmartItemCollection items )
 			{
 				m_smartItems = items;
 			}
@@ -31,51 +35,63 @@
 			#region GetEnumerator() Implementation
 
 			/// <summary>
-			/// Skips items whose IsVisible is false. Example with A visible, B hidden and C
-			/// visible: the first call lands on index 0, the second skips B to index 2, and the
-			/// third returns false because index 2 is count - 1. The early check also makes an
-			/// empty collection return false at once.
+			/// Example with A accepted, B rejected and C accepted: the first call lands on index 0,
+			/// the second skips B to index 2, and the third returns false with the index parked at
+			/// the count, so later calls keep returning false until Reset. A null collection, as
+			/// held by the parameterless SmartItemList, returns false at once.
 			/// </summary>
 			public bool MoveNext()
 			{
+				m_current = null;
+
+				if( m_smartItems == null )
+				{
+					return false;
+				}
+
 				int count = m_smartItems.Count;
 
-				if ( m_index >= count - 1 )
-				{
-					return false;
-				}
-
-				m_index++;
-
-				while ( m_index < count )
-				{
-					if( m_smartItems[ m_index ].IsVisible )
+				while( m_index + 1 < count )
+				{
+					m_index++;
+
+					SmartItem item = m_smartItems[ m_index ];
+
+					if( this.Accepts( item ) )
 					{
+						m_current = item;
 						return true;
 					}
-
-					m_index++;
-				}
-
+				}
+
+				m_index = count;
 				return false;
 			}
 
 			public void Reset()
-			{ 
-			  m_index = -1; 
+			{
+				m_index = -1;
+				m_current = null;
 			}
 
 			public object Current
-			{ 
-			  get 
-			  { 
-			  	// Before the first successful MoveNext the index is still -1.
-			  	return m_smartItems[ m_index ]; 
-			  }
-		    }
-
-			#endregion
-
+			{
+				get
+				{
+					if( m_current == null )
+						throw new InvalidOperationException( SmartItemList.NotPositionedMessage );
+
+					return m_current;
+				}
+			}
+
+			#endregion
+
+			#endregion
+
+			#region Protected Members
+
+			protected abstract bool Accepts( SmartItem item );
 
 			#endregion
 
@@ -83,16 +99,66 @@
 
 			private SmartItemCollection m_smartItems = null;
 			private int m_index = -1;
+			private SmartItem m_current = null;
 			
 			#endregion
 		}
 
+		internal class VisibleItemsEnumerator : IndexedEnumerator
+		{
+			public VisibleItemsEnumerator( SmartItemCollection items )
+				: base( items )
+			{
+			}
+
+			// Skips items whose IsVisible is false.
+			protected override bool Accepts( SmartItem item )
+			{
+				return item.IsVisible;
+			}
+		}
+
 		// Enumerate SMartItems without recursion.
-		internal class Enumerator : IEnumerator
+		internal class Enumerator : IndexedEnumerator
 		{
 			#region Construction
 
 			public Enumerator( SmartItemCollection items, Type itemType, bool includeInherit )
+				: base( items )
+			{
+				m_type = itemType;
+				m_inherit = includeInherit;
+			}
+
+			#endregion
+
+			#region Protected Members
+
+			/// <summary>
+			/// Walks the items the same way as the visible enumerator, but an item qualifies by its
+			/// runtime type, with the rule that the recursive enumerator uses too.
+			/// </summary>
+			protected override bool Accepts( SmartItem item )
+			{
+				return SmartItemList.MatchesType( item, m_type, m_inherit );
+			}
+
+			#endregion
+
+			#region Private Members
+
+			private Type m_type = null;
+			private bool m_inherit = false;
+			
+			#endregion
+		}
+
+		// Enumerate SmartItems, including the child items (by recursion)
+		internal class RecursiveEnumerator : IEnumerator
+		{
+			#region Construction
+
+			public RecursiveEnumerator( SmartItemCollection items, Type itemType, bool includeInherit )
 			{
 				m_smartItems = items;
 				m_type = itemType;
@@ -106,87 +172,19 @@
 			#region GetEnumerator() Implementation
 
 			/// <summary>
-			/// Walks the items the same way as the visible enumerator, but an item qualifies by its
-			/// runtime type. IsSubclassOf matches derived classes only, not the type itself, so the
-			/// exact match is tested separately.
+			/// Non-matching items are skipped by a loop, so a long run of them costs no stack
+			/// depth. Once the walk has ended, later calls return false until Reset instead of
+			/// starting over.
 			/// </summary>
 			public bool MoveNext()
 			{
-				int count = m_smartItems.Count;
-
-				if ( m_index >= count - 1 )
+				m_current = null;
+
+				if( m_ended )
 				{
 					return false;
 				}
 
-				m_index++;
-
-				while ( m_index < count )
-				{
-					if( ( m_smartItems[ m_index ].GetType() == m_type ) ||
-						( m_inherit && m_smartItems[ m_index ].GetType().IsSubclassOf( m_type ) ) )
-					{
-						return true;
-					}
-
-					m_index++;
-				}
-
-				return false;
-			}
-
-			public void Reset()
-			{ 
-			  m_index = -1; 
-			}
-
-			public object Current
-			{ 
-			  get 
-			  { 
-			  	return m_smartItems[ m_index ]; 
-			  }
-		    }
-
-			#endregion
-
-
-			#endregion
-
-			#region Private Members
-
-			private SmartItemCollection m_smartItems = null;
-			private int m_index = -1;
-			private Type m_type = null;
-			private bool m_inherit = false;
-			
-			#endregion
-		}
-
-		// Enumerate SmartItems, including the child items (by recursion)
-		internal class RecursiveEnumerator : IEnumerator
-		{
-			#region Construction
-
-			public RecursiveEnumerator( SmartItemCollection items, Type itemType, bool includeInherit )
-			{
-				m_smartItems = items;
-				m_type = itemType;
-				m_inherit = includeInherit;
-			}
-
-			#endregion
-
-			#region Public Members
-
-			#region GetEnumerator() Implementation
-
-			/// <summary>
-			/// Each non-matching item is skipped by calling MoveNext again, so a long run of
-			/// non-matching items adds one stack frame per item.
-			/// </summary>
-			public bool MoveNext()
-			{
 				SmartControl smartControl = ( m_smartItems == null ) ? null : m_smartItems.SmartControl;
 				if( m_smartItems == null || smartControl == null )
 				{
@@ -196,40 +194,47 @@
 				// The walk starts at the collection's first item, goes on with GetNextItem through
 				// the control's items, nested items included, and ends where it leaves the
 				// collection's items and their child items.
-				if( null == m_currentSmartItem )
-					m_currentSmartItem = ( m_smartItems.Count > 0 ) ? m_smartItems[ 0 ] : null;
-				else
-					m_currentSmartItem = smartControl.GetNextItem( m_currentSmartItem );
-				
-				if( null == m_currentSmartItem || !this.IsInCollection( m_currentSmartItem ) )
-				{
-					return false;
-				}
-
-				// An exact type match always qualifies; subtypes qualify only when m_inherit is set.
-				if( ( m_currentSmartItem.GetType() == m_type ) ||
-					( m_inherit && m_type.IsAssignableFrom( m_currentSmartItem.GetType() ) ) )
-				{
-					return true;
-				}
-				
-				return MoveNext();
+				do
+				{
+					if( null == m_position )
+						m_position = ( m_smartItems.Count > 0 ) ? m_smartItems[ 0 ] : null;
+					else
+						m_position = smartControl.GetNextItem( m_position );
+
+					if( null == m_position || !this.IsInCollection( m_position ) )
+					{
+						// Marking the end keeps an item outside the collection from becoming
+						// Current and keeps the next call from restarting the walk.
+						m_position = null;
+						m_ended = true;
+						return false;
+					}
+				}
+				while( !SmartItemList.MatchesType( m_position, m_type, m_inherit ) );
+
+				m_current = m_position;
+				return true;
 			}
 
 			public void Reset()
-			{ 
-			  // Clearing the current item makes the next MoveNext restart at the collection's
-			  // first item.
-			  m_currentSmartItem = null; 
+			{
+				// Clearing the walk position and the end mark makes the next MoveNext restart at
+				// the collection's first item.
+				m_position = null;
+				m_current = null;
+				m_ended = false;
 			}
 
 			public object Current
-			{ 
-			  get 
-			  { 
-			  	return m_currentSmartItem; 
-			  }
-		    }
+			{
+				get
+				{
+					if( m_current == null )
+						throw new InvalidOperationException( SmartItemList.NotPositionedMessage );
+
+					return m_current;
+				}
+			}
 
 			#endregion
 
@@ -254,7 +259,9 @@
 			}
 
 			private SmartItemCollection m_smartItems = null;
-			private SmartItem m_currentSmartItem = null;
+			private SmartItem m_position = null;
+			private SmartItem m_current = null;
+			private bool m_ended = false;
 			private Type m_type = null;
 			private bool m_inherit = false;
 
@@ -337,7 +344,8 @@
 
 		/// <summary>
 		/// Every call returns a new enumerator positioned before the first item, so separate loops
-		/// do not share a position.
+		/// do not share a position. Reading Current before the first successful MoveNext, or after
+		/// MoveNext has returned false, throws InvalidOperationException in every mode.
 		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
@@ -401,6 +409,21 @@
 		private int m_count = -1;
 		private Type m_type = null;
 		private bool m_inherit = false;
+
+		private const string NotPositionedMessage = "The enumerator is not positioned on an item.";
+
+		/// <summary>
+		/// The type rule shared by both type modes. An exact type match always qualifies; when
+		/// inherit is set, an item also qualifies when its type can be assigned to itemType, which
+		/// covers derived classes and, for an interface, the classes that implement it.
+		/// </summary>
+		private static bool MatchesType( SmartItem item, Type itemType, bool inherit )
+		{
+			Type actualType = item.GetType();
+
+			return ( actualType == itemType ) ||
+				( inherit && itemType.IsAssignableFrom( actualType ) );
+		}
 		#endregion
 	}
 }
